Clearing the whole pricing list forgets its saved rows: none is marked as deleted or kept in DeletedRows, unlike other removals. Let a caller ask for a clear that records them, so they can still be deleted on save. The plain clear must behave as it does today.

WyczyscWszystko counts the rows, calls Clear, recalculates and raises the row-count event if anything was there. Its own comment says that the rows are neither marked Deleted nor put in DeletedRows. The class header promises that removed rows which are not Added are marked and kept, so a full clear is a silent exception. The managers that persist documents walk DeletedRows and look at each entry, so a saved row dropped by a clear probably leaves its stored counterpart behind.

I don't want to change what the parameterless call does. A caller may well clear the list just to load another document, and recording the old rows there would queue deletions that nobody asked for. So the choice goes to the caller through a second form taking storeInDeletedRows, and the existing form passes false. I prefer a separate overload to an optional parameter on the existing method, because the parameterless signature is probably required by the IPozycjeWyceny interface and has to stay as it is.

The recording has to happen before Clear, while the rows are still reachable. Added rows are skipped, since they were never saved and there is nothing to delete. Take a list with two Unchanged rows and one Added row. Today a clear leaves DeletedRows as it was and both saved rows keep Unchanged. With true, DeletedRows gains those two rows in list order, both with status Deleted, and the Added row simply disappears. With false or no argument the result is the same as today. On an empty list the loop does nothing and the event still stays silent, because ile is 0.

Recalculation and the event stay after Clear for both forms, so the event still fires at most once per call rather than once per row. A test should pin down the mixed list above for both forms, including the untouched statuses in the plain case, and check that a second recording clear adds no duplicates. The header comment also needs a word, since it currently reads as if every removal were recorded.

@@ -4,7 +4,8 @@
  * shared LicznikCen and feeds each row's prices, VAT, quantity and discount into it. It then
  * writes the recomputed row prices and values back into the row and copies the calculator's totals
  * into the cached sum and discount fields. Removed rows that are not Added are marked Deleted and
- * kept in DeletedRows. Changes to the paid amount and to the row count are raised as events whose
+ * kept in DeletedRows; clearing the whole list does this only on request. Changes to the paid
+ * amount and to the row count are raised as events whose
  * handlers are swapped in lock-free. Moving rows does not recalculate.
  */
 using System;
@@ -460,9 +461,26 @@
 
         public void WyczyscWszystko()
         {
-            // Rows removed by Clear are neither marked Deleted nor put in DeletedRows. The event
-            // fires only if there were rows.
+            WyczyscWszystko(false);
+        }
+
+        /// <summary>
+        /// With storeInDeletedRows, rows that are not Added are marked Deleted and kept in
+        /// DeletedRows. Without it, rows are dropped with their status unchanged and no record.
+        /// The event fires only if there were rows.
+        /// </summary>
+        public void WyczyscWszystko(bool storeInDeletedRows)
+        {
             int ile = Count;
+            for (int index = 0; storeInDeletedRows && index < ile; index++)
+            {
+                CWierszWycenyFaktury wierszWyceny = this[index];
+                if (wierszWyceny.Status != StatusWiersza.Added)
+                {
+                    wierszWyceny.Status = StatusWiersza.Deleted;
+                    fDeletedRows.Add(wierszWyceny);
+                }
+            }
             Clear();
             PrzeliczWszystko();
             if (ile > 0)
